Any round in progress is lost when the app is sent to the background and killed, or closed. The board, score, block charges and fill meter live only in memory, so the play button always starts from an empty board. On mobile, an incoming call or a quick app switch can wipe out a long run.

The running round should be kept when the app is paused or closed. The next press of play should bring back the same board, score, charges and meter. A round that has ended should not come back, and a save that cannot be read should lead to a normal fresh start.

Today nothing about a round outlives the process. The only values this class writes to PlayerPrefs are the best score and the mute setting. The cells are instantiated by SpawnIndex, the items are parented under them, and the score, block charges and meter sit in private fields. OnPlayClick sets IsPlay to true and always builds a new board. The example program wires BtnPlay straight to OnPlayClick, so that one entry point decides between a new round and a continued one. Resume therefore belongs there, and IsPlay itself stays as it is for anything else that assigns it.

The hard part is describing an item well enough to rebuild it. Colour alone is not enough. SpawnAItem gives triggers whatever colour it is passed, and that can be yellow as well as white. Ordinary items are also yellow. Blocks come in two sorts. Blocks spawned by SpawnAItem go into lstAllCurrentItem. Blocks placed by CreateABlock do not go into that list and get IsCountdownFill instead. The file only ever sets ItemController.Type and never reads it back, and I do not want to lean on a getter I have not seen used. So the class will record each item's kind itself, at the moment it creates the item. A small private enum with Normal, Trigger, Block and PlacedBlock values, and a dictionary from item GameObject to that enum, do the job. SpawnAItem fills the entry just before lstAllCurrentItem.Add. CreateABlock fills it after setting IsCountdownFill. If an item comes back out of queItem, the entry is simply overwritten with the new kind. Both restart paths, InitContinue and OnReloadClick, clear the dictionary next to where they replace lstAllCurrentItem. Entries for items matched during a round can linger until then. That costs one small entry per spawn, which is harmless.

The save itself is one string under a new key, SAVE_ROUND, with a version field at the front. First comes a header of seven fields: version, score, block charges, meter, currentValue, countVideo and itemCount. Then come 49 cell entries of the form "state:kind:color", in the same column-then-row order that arrIndex is filled in. An empty cell gets kind -1.

I considered a PlayerPrefs key per cell, but a single string can be written in one call and checked as a whole. It also means a half-written save cannot mix two rounds. The existing BEST and SOUND keys are left alone, so no stored data the game already relies on changes meaning.

The meter is a float. Written with the current culture, 0.4 becomes "0,4" on some devices. The value is therefore written and parsed with CultureInfo.InvariantCulture, which needs System.Globalization imported.

When to save is decided by two Unity callbacks, OnApplicationPause with true and OnApplicationQuit. On phones the process is often killed after a pause, and OnApplicationQuit never runs, so the pause hook matters most.

SaveRound also has to handle states that are not a live round. Before play has started, isPlay is false. A pause on the title screen must not wipe a save the player has not resumed yet, so SaveRound just returns in that case. Once the round has ended, a save would bring back a lost board, so the save is deleted. The IsOver setter also deletes it as soon as the flag turns true, right after the score is reported. That way, if the game is killed while the game-over panel is showing, the next launch starts fresh. The over panel's continue option is lost in that case, which is the honest result.

There is one more window. OnReloadClick empties the board and waits 2 seconds before refilling it, and during that wait nothing marks the round as finished. If the app is paused then, a naive save would record an empty board with the old score. So SaveRound also deletes the save when no cell holds an item it knows about. An empty board is not worth resuming.

The cell state needs the same care. SpawnAItem marks an occupied cell State.Block, and the free-cell checks treat Block as taken. If a cell were saved as Block with no known item, for example while an item is between cells during a move, the resumed board would have a dead cell that nothing ever frees. So a cell without a recorded item is saved as State.None. A cell with an item keeps whatever state its IndexController reports.

Resuming is handled by a method that OnPlayClick tries first, falling back to IsPlay = true when it returns false. It reads the whole save before it touches the board. It checks that there are exactly two parts and seven header fields. It checks that the version is the current one and that every number parses. It checks that there are exactly column × row cell entries, each with three integers, and that each kind lies between -1 and the last enum value. Any failure deletes the key and returns false, so a damaged or outdated save costs nothing but the resume.

When the save is good, the method sets isPlay and canSwipe itself, because it does not go through IsPlay. It restores the block charges through BlockQuanlity, since that setter only updates the badge and label. It restores the meter through Percent, which animates the fill from its shown value up to the saved one. A saved meter of 1 or more then follows the usual tween-complete path and still yields its pending spawn. currentValue, countVideo and itemCount go back into their fields. Finally it schedules ChangeStateMove after 0.5 s, the same delay InitAllItem uses.

The score is the one value that cannot go through its setter. Assigning a positive Score resets the meter and spawns a white trigger, and it spawns a yellow one too on multiples of 25. So the resume writes the score field and txtScore directly. Take a saved score of 24. Going through the setter would show 24 but zero the restored meter and drop one extra trigger onto the board on every resume. Writing the field directly shows 24 and leaves the board exactly as saved.

Each item is rebuilt by a helper that mirrors the spawn code. It instantiates itemPre under the cell and hides the cell's label child. It sets scale zero, position zero and the name "Item". It then sets ItemColor, and Type for triggers and blocks, and records the kind in the dictionary. Placed blocks get IsCountdownFill and stay out of lstAllCurrentItem, exactly like CreateABlock. Everything else joins lstAllCurrentItem so swipes keep moving it. The cell states are applied first from the save, so a spawned block's cell comes back as Block without the helper setting it. One deliberate simplification is that a placed block restarts its countdown on resume instead of keeping its remaining time, because that time lives inside ItemController. Block mode in progress is not saved either. The resumed round always starts in normal mode, and the unspent charge is still counted.

As an example, take a fresh board right after InitAllItem, before any swipe. The header is "1;0;2;0;14;1;14": version 1, score 0, two charges, an empty meter, currentValue 14, countVideo 1 and itemCount 14. The cell holding the i = 1 white trigger is saved as the Block state's number, kind 1, and ColorType.White's number. Under the present code, pausing, killing and relaunching here gives a new random board of 14 items. With the change, the same 14 items come back in the same cells.

A test should save such a board, clear it, and resume it. It should then compare every cell's item colour, the membership of lstAllCurrentItem and the cell states. It should also check that a save made after IsOver, or during the 2-second restart gap, leaves no key behind. Finally, it should check that a tampered save with 48 cell entries falls back to a fresh round and removes the key.

@@ -5,10 +5,12 @@
  * fill meter, which spawns a yellow item when it reaches 1. Matches raise Score, whose setter
  * resets the meter and spawns more items, until a nearly full board sets IsOver. IsOver then runs
  * a best-score tween, a screenshot, the game-over panel and an interstitial ad. Block mode lets
- * the player spend a block charge on a free cell picked through IndexController.
+ * the player spend a block charge on a free cell picked through IndexController. The running
+ * round is saved when the app is paused or closed, and the play button resumes it.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -56,9 +58,9 @@
     /// </summary>
     public Queue<GameObject> queItem;
     /// <summary>
-    /// Items that OnSwipe moves. SpawnAItem adds each item it spawns, and ItemController removes
-    /// one when it is matched. Blocks from CreateABlock are never added, so swipes do not move
-    /// them.
+    /// Items that OnSwipe moves. SpawnAItem adds each item it spawns, a resume adds each restored
+    /// item except placed blocks, and ItemController removes one when it is matched. Blocks from
+    /// CreateABlock are never added, so swipes do not move them.
     /// </summary>
     public List<GameObject> lstAllCurrentItem;
     public List<int> xExist;
@@ -86,6 +88,21 @@
     int yPos = 630;
     int itemWidth = 210;
     string SOUND = "SOUND";
+    /// <summary>
+    /// PlayerPrefs key of the round saved by SaveRound; SAVE_VERSION leads the stored text so a
+    /// save in another layout is dropped instead of misread.
+    /// </summary>
+    string SAVE = "SAVE_ROUND";
+    string SAVE_VERSION = "1";
+    /// <summary>
+    /// How an item on the board was created, which decides how a resume rebuilds it: spawned
+    /// blocks are listed in lstAllCurrentItem, placed blocks count down and are not.
+    /// </summary>
+    enum SavedKind { Normal, Trigger, Block, PlacedBlock }
+    /// <summary>
+    /// Kind of every item SpawnAItem, CreateABlock or a resume creates; both restart paths clear it.
+    /// </summary>
+    private Dictionary<GameObject, SavedKind> dicKind = new Dictionary<GameObject, SavedKind>();
     private int score;
     private float timeItemDelay = 2f;
     public int countPlayGame;
@@ -127,6 +144,8 @@
             {
                 countPlayGame++;
                 leaderBoard.ScoreReport(Score);
+                // A finished round cannot be resumed.
+                ClearSavedRound();
                 // Drops pending Invokes such as WaitSpawn or ChangeStateMove; ShowAdsFull is
                 // scheduled after this call, so it is kept.
                 CancelInvoke();
@@ -411,6 +430,7 @@
         obj.GetComponent<ItemController>().Type = ItemType.Block;
         obj.transform.parent.gameObject.GetComponent<IndexController>().State = State.Block;
         obj.GetComponent<ItemController>().IsCountdownFill = true;
+        dicKind[obj] = SavedKind.PlacedBlock;
     }
 
     void Start()
@@ -443,7 +463,10 @@
 
     public void OnPlayClick()
     {
-        IsPlay = true;
+        // A round saved when the app was last paused or closed is resumed; otherwise, or when the
+        // save cannot be read, a fresh board is filled through IsPlay.
+        if (!ResumeRound())
+            IsPlay = true;
         btnPlay.SetActive(false);
         txtTarget.transform.parent.gameObject.SetActive(true);
     }
@@ -570,6 +593,7 @@
         {
             obj.GetComponent<ItemController>().ItemColor = ColorType.Yellow;
         }
+        dicKind[obj] = isTrigger ? SavedKind.Trigger : isBlock ? SavedKind.Block : SavedKind.Normal;
         lstAllCurrentItem.Add(obj);
     }
 
@@ -634,6 +658,7 @@
                 Destroy(trans.GetChild(1).gameObject);
         }
         lstAllCurrentItem = new List<GameObject>();
+        dicKind.Clear();
         foreach (Transform trans in overObj.transform)
         {
             if (trans.name != "BlackBG")
@@ -665,6 +690,7 @@
                 Destroy(trans.GetChild(1).gameObject);
         }
         lstAllCurrentItem = new List<GameObject>();
+        dicKind.Clear();
         // The refill waits 2 s; Destroy takes effect at the end of the frame, so the old items are
         // gone before it runs.
         Invoke("InitAllItem", 2);
@@ -744,4 +770,158 @@
         btnOk.SetActive(false);
         btnCancel.SetActive(false);
     }
+
+    /// <summary>
+    /// Saves whenever the app goes to the background, since a mobile app may be killed there
+    /// without OnApplicationQuit.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            SaveRound();
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveRound();
+    }
+
+    void ClearSavedRound()
+    {
+        PlayerPrefs.DeleteKey(SAVE);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Stores the running round as one text under SAVE: a header of version, score, block charges,
+    /// meter, currentValue, countVideo and itemCount, then one "state:kind:color" entry per cell in
+    /// arrIndex order, with kind -1 for a cell without a recorded item. Before play it keeps any
+    /// earlier save; after the round ends, or with no item on the board, it deletes the save.
+    /// </summary>
+    void SaveRound()
+    {
+        if (!isPlay)
+            return;
+        if (isOver)
+        {
+            ClearSavedRound();
+            return;
+        }
+        List<string> cells = new List<string>();
+        bool hasItem = false;
+        for (int i = 0; i < column; i++)
+        {
+            for (int j = 0; j < row; j++)
+            {
+                Transform cell = arrIndex[i, j].transform;
+                // A cell without a recorded item is saved free, so a resume leaves no dead cell.
+                int state = (int)State.None;
+                int kind = -1;
+                int color = 0;
+                SavedKind savedKind;
+                if (cell.childCount > 1 && dicKind.TryGetValue(cell.GetChild(1).gameObject, out savedKind))
+                {
+                    state = (int)cell.GetComponent<IndexController>().State;
+                    kind = (int)savedKind;
+                    color = (int)cell.GetChild(1).GetComponent<ItemController>().ItemColor;
+                    hasItem = true;
+                }
+                cells.Add(state + ":" + kind + ":" + color);
+            }
+        }
+        if (!hasItem)
+        {
+            ClearSavedRound();
+            return;
+        }
+        string header = string.Join(";", new string[] { SAVE_VERSION, score.ToString(), blockQuanlity.ToString(), percent.ToString(CultureInfo.InvariantCulture), currentValue.ToString(), countVideo.ToString(), itemCount.ToString() });
+        PlayerPrefs.SetString(SAVE, header + "|" + string.Join(";", cells.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Rebuilds the saved round on the empty board and starts play without InitAllItem. A save of
+    /// another version or layout is deleted and false is returned, so a fresh round starts instead.
+    /// </summary>
+    bool ResumeRound()
+    {
+        if (!PlayerPrefs.HasKey(SAVE))
+            return false;
+        string[] parts = PlayerPrefs.GetString(SAVE).Split('|');
+        string[] header = parts[0].Split(';');
+        int cellCount = column * row;
+        int[] values = new int[header.Length];
+        int[] states = new int[cellCount];
+        int[] kinds = new int[cellCount];
+        int[] colors = new int[cellCount];
+        float savedPercent = 0;
+        bool valid = parts.Length == 2 && header.Length == 7 && header[0] == SAVE_VERSION
+            && float.TryParse(header[3], NumberStyles.Float, CultureInfo.InvariantCulture, out savedPercent);
+        for (int h = 1; valid && h < header.Length; h++)
+        {
+            if (h != 3 && !int.TryParse(header[h], out values[h]))
+                valid = false;
+        }
+        string[] cells = valid ? parts[1].Split(';') : new string[0];
+        if (cells.Length != cellCount)
+            valid = false;
+        for (int k = 0; valid && k < cellCount; k++)
+        {
+            string[] entry = cells[k].Split(':');
+            valid = entry.Length == 3
+                && int.TryParse(entry[0], out states[k])
+                && int.TryParse(entry[1], out kinds[k]) && kinds[k] >= -1 && kinds[k] <= (int)SavedKind.PlacedBlock
+                && int.TryParse(entry[2], out colors[k]);
+        }
+        if (!valid)
+        {
+            ClearSavedRound();
+            return false;
+        }
+        isPlay = true;
+        canSwipe = true;
+        // The field and score text are written directly, since the Score setter would reset the
+        // meter and spawn items.
+        score = values[1];
+        SingletonMono<UIManager>.Instance.txtScore.text = score.ToString();
+        BlockQuanlity = values[2];
+        Percent = savedPercent;
+        currentValue = values[4];
+        countVideo = values[5];
+        itemCount = values[6];
+        for (int k = 0; k < cellCount; k++)
+        {
+            Transform cell = arrIndex[k / row, k % row].transform;
+            cell.GetComponent<IndexController>().State = (State)states[k];
+            if (kinds[k] >= 0)
+                RestoreItem(cell, (SavedKind)kinds[k], (ColorType)colors[k]);
+        }
+        Invoke("ChangeStateMove", 0.5f);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts one saved item into cell the way SpawnAItem or CreateABlock made it; placed blocks
+    /// start a new countdown and stay out of lstAllCurrentItem.
+    /// </summary>
+    void RestoreItem(Transform cell, SavedKind kind, ColorType color)
+    {
+        GameObject obj = Instantiate(itemPre);
+        obj.transform.SetParent(cell);
+        cell.GetChild(0).gameObject.SetActive(false);
+        obj.transform.localScale = Vector3.zero;
+        obj.transform.localPosition = Vector3.zero;
+        obj.name = "Item";
+        ItemController controller = obj.GetComponent<ItemController>();
+        controller.ItemColor = color;
+        if (kind == SavedKind.Trigger)
+            controller.Type = ItemType.Trigger;
+        else if (kind != SavedKind.Normal)
+            controller.Type = ItemType.Block;
+        dicKind[obj] = kind;
+        if (kind == SavedKind.PlacedBlock)
+            controller.IsCountdownFill = true;
+        else
+            lstAllCurrentItem.Add(obj);
+    }
 }
